The shop's tab button handler can disagree with the tab that is really open. If the tab was set by anything other than a button press, pressing the last pressed button does nothing, and the player cannot get back that way. An index that is no tab is remembered as well. Presses should be judged against the open tab. Pressing that tab, or an invalid index, should do nothing at all.

Btn_ChangeTap decides whether a press is a repeat by comparing idx with beforeIdx, a private copy that only the handler writes. The tab itself lives in shopPnlState behind NowShopState, whose setter is public. So there are two records of one fact, and only one follows every change. Other code, such as a shortcut that opens the shop on a given tab, can probably assign NowShopState directly; I still have to check who does, but the property allows it.

Take a panel where beforeIdx is 0 and something sets NowShopState to the tab with value 2. The player presses button 0. Today 0 equals beforeIdx, the handler returns, and the shop stays on tab 2 until another button is pressed first. With the comparison made against NowShopState, 2 differs from 0, so the tab becomes 0 and the items are redrawn. The second weakness is a bad index. With tab 1 open and idx 7, ShopTapIdx quietly refuses the value, yet beforeIdx becomes 7 and the list is redrawn for a tab that did not change. The next press on button 1 then passes the repeat check although tab 1 is already open. Under the new check, 7 returns at once and leaves nothing behind.

I could keep beforeIdx and also write it from the NowShopState setter, but that maintains a duplicate which the next change can break again. Reading the open tab directly leaves nothing to synchronise, so the field goes. ShopTapIdx then has no reason to exist either: its only content is the range test, and its silent return is what lets the handler carry on after a refused index. I move the same bounds, below 0 or 3 and above, into Btn_ChangeTap, where a refusal can end the whole press. A short comment on NowShopState records why no second copy should come back.

For ordinary presses the result stays as it is. On a fresh panel both beforeIdx and shopPnlState start at zero, so pressing 0 first is a repeat before and after. The tests press tabs 0 and 1 through Btn_ChangeTap, and those calls keep their signature and meaning. One difference deserves care: if other code sets the tab to 2 while the panel is open and does not redraw, pressing 2 today happens to redraw the list, whereas now it counts as a repeat. Such code probably shows or refreshes the panel afterwards, which I should confirm.

A test should set NowShopState to value 2 without a button, press 0, and expect the tab with value 0 and its items. Another should press 7 and -1 with tab 1 open and expect the tab to stay, then press 0 and expect a normal switch. Moving 0, 1, 0 by buttons alone should go on working as a plain regression check.

@@ -21,7 +21,6 @@
 	public Image[] TapButtonSprite;
 	// Tap
 	private ShopItemTap shopPnlState;
-	private int beforeIdx;
 
 	private List<ShopData> Tap_ShopData = new List<ShopData>();
 
@@ -29,6 +28,8 @@
 
 	public static int tutorialProgress = 0;
 
+	// The one record of the open tab. It can be set without a button press, so button presses
+	// are compared with it and no separate "last pressed" index is kept.
 	public ShopItemTap NowShopState
     {
 		set
@@ -56,19 +57,6 @@
 			return shopPnlState;
         }
     }
-
-	private int ShopTapIdx
-	{
-		set
-		{
-			// Only tab indices 0 to 2 change the state; any other index leaves the current tab as
-			// it is.
-			if (value < 0 || value >= 3)
-				return;
-			else
-				NowShopState = (ShopItemTap)value;
-		}
-	}
 
 	public override void Init()
     {
@@ -117,11 +105,14 @@
 	
 	public void Btn_ChangeTap(int idx)
 	{
-        // Prev tap reclick
-		if (beforeIdx == idx) return;
-
-		ShopTapIdx = idx;
-        beforeIdx = idx;
+		// Only tab indices 0 to 2 exist; any other index leaves the current tab and its items as
+		// they are.
+		if (idx < 0 || idx >= 3) return;
+
+		// Reclick of the open tap, however it was opened
+		if ((int)NowShopState == idx) return;
+
+		NowShopState = (ShopItemTap)idx;
 		Refresh_TapSCVItem();
 	}
 
